OrderIndex is the only thing that says where a poster belongs in a list, yet two posters may share a value and nothing says which comes first. Each reader settles ties alone, so the same posters can appear in different orders on different screens.

Give posters one defined display order, with ties settled by age and then by Id, and let callers get a list in that order, optionally with system posters ahead. The caller's own list must stay untouched, empty entries are left out, and a missing list is refused. Stored values must not change.

The class holds an OrderIndex, and the comment on its field is frank about the gap: there is no uniqueness or range rule, two posters may share a value, and how ties sort is left to the reader. That makes the index a hint and not an order. Whoever lists posters has to invent the rest, and two places that invent it differently show the same rows in different sequences.

Ties are not exotic here. OrderIndex is a plain int, so a poster that nobody has positioned carries 0, and several of those together all tie. The class does nothing to prevent this, and I do not want it to start: refusing duplicates would need knowledge of the other posters, which a single row does not have, and rows already saved with equal values would probably stop loading.

So I leave the values alone and define the order instead. The natural first tie-breaker is CreateTime, ascending. A poster added later with the same index then lands after the ones already there, which is the least surprising result for someone who adds posters one by one. Newest first would be defensible too, but it would push a fresh poster ahead of older ones at the same index without anybody asking for that.

CreateTime can itself tie, for example when several posters are created in one go with one timestamp. Id settles that, again ascending. I assume saved posters have distinct Ids, which is probable for a row identifier but not enforced here. With distinct Ids, any two saved posters have a definite order, and that is the property that makes the list repeatable from one request to the next.

Take two posters. The first has OrderIndex 2, CreateTime 1 March 2020 and Id 7; the second has OrderIndex 2, CreateTime 1 February 2020 and Id 9. Under the present lines a reader that compares OrderIndex gets equality and no further help, so either may come first. Calling Sort with no arguments on a generic List of the two throws an InvalidOperationException, because the class implements no comparison. Under the new lines the February poster comes first, although its Id is larger.

If both carry the same timestamp, CreateTime gives no answer and Id decides: 7 comes before 9. If the indexes were 1 and 2, neither CreateTime nor Id would be consulted at all, so lists whose indexes are already distinct keep the sequence an ascending reader gives them. Negative indexes need no special treatment either; minus 1 simply precedes 0.

The class is the right home for the rule, since all three keys are its own properties. I implement IComparable of MaterialPoster, because that is what the framework's sorting already looks for, and a caller can then use an ordinary Sort. The drawback is that CompareTo can return 0 for two separate objects that are not equal in any other sense. I say so in the comment and leave equality alone.

IsSystem raises a further question. Some lists probably mix system posters with an owner's own, and a caller may want the system ones grouped in front. Making that part of the default would be presumptuous, because the flag is false unless something sets it and a caller may not have filled it in. I therefore make it a choice: an overload of CompareTo takes a systemFirst argument, and the plain one passes false. With systemFirst on, a system poster with OrderIndex 5 precedes an ordinary one with OrderIndex 1; with it off, the ordinary one leads.

Comparison alone still leaves each caller to copy and sort. A static SortForDisplay takes any sequence of posters and the systemFirst choice, and returns a new List. Returning a new list matters, since the caller may hold the same collection for another purpose, and reordering it in place would be a side effect hidden behind an innocent name.

Inside it I do not rely on List.Sort, which is not stable. Posters that have not been saved yet can all have Id 0 and an unset CreateTime, so they compare as equal throughout, and an unstable sort could shuffle them. Placing each poster behind every one it does not precede keeps equal ones in the order they were given. The cost grows with the square of the count in the worst case, but a set of posters is probably small, and input that already comes in order needs one comparison per item. LINQ would be stable too, though it would need a library this class does not use here.

Null needs a decision in two spots. CompareTo treats null as preceding any poster, which is the framework's convention. SortForDisplay leaves null entries out, since an entry with no poster has nothing to show, and it throws ArgumentNullException when the sequence itself is null, because returning an empty list there would hide a caller's mistake.

I compare with the CompareTo of int, DateTime and long and never subtract, so extreme indexes cannot overflow into the wrong sign. DateTime comparison looks at ticks and ignores the Kind, so a mix of local and universal times would be ordered by their raw values. Whether CreateTime is always written in one convention still has to be checked, but the result is repeatable either way.

Compatibility is simple. I add no field and no property, only methods and an interface, so the data a poster carries stays as it is and a property-based mapping should find nothing new. The setters of OrderIndex, CreateTime and IsSystem remain unrestricted. The comment saying that ties are up to the reader becomes false, so it has to change, and the public OrderIndex and CreateTime gain summaries, because that is where a caller looks.

Tests should pin each key by making the earlier ones equal: index first, then time, then Id. They should also check the system example with the option on and off, that posters equal on all three keys keep their given order, that the source list is unchanged afterwards, that null entries disappear, and that a null sequence throws. An empty sequence should give an empty list.

@@ -3,14 +3,21 @@
  * an image file name, an IsOnlyQRCode flag and an order index. It also keeps a creator, a creation
  * time and a Release flag. ImgUrl and IsSystem are extra auto-properties that are not derived from
  * the stored fields; in particular, ImgUrl is not built from ImgName here.
+ * Posters have one display order: OrderIndex, then CreateTime, then Id, each ascending. A caller
+ * may ask for system posters to come first. Sorting never changes the stored values.
  */
 namespace BraveRel.Model
 {
     using System;
+    using System.Collections.Generic;
     
     [Serializable]
-    public class MaterialPoster
+    public class MaterialPoster : IComparable<MaterialPoster>
     {
+        /// <summary>
+        /// Id is the last key of the display order. It decides between posters that share both
+        /// OrderIndex and CreateTime.
+        /// </summary>
         private long _id;
         /// <summary>
         /// AffidataId defaults to Guid.Empty, and the class does not tell an empty owner from a
@@ -30,10 +37,14 @@
         /// </summary>
         private bool _isonlyqrcode;
         /// <summary>
-        /// OrderIndex has no uniqueness or range rule in this class. Two posters may share a value,
-        /// and how ties sort is up to the reader.
+        /// OrderIndex has no uniqueness or range rule in this class. Two posters may share a value;
+        /// CompareTo then settles the tie by CreateTime and Id.
         /// </summary>
         private int _orderindex;
+        /// <summary>
+        /// CreateTime is compared by its raw value. The class does not convert between local and
+        /// universal time.
+        /// </summary>
         private DateTime _createtime;
         private string _creater;
         private bool _release;
@@ -117,6 +128,10 @@
             }
         }
         
+        /// <summary>
+        /// The first key of the display order; lower values come first. Values may repeat and may
+        /// be negative.
+        /// </summary>
         public int OrderIndex
         {
             get
@@ -129,6 +144,10 @@
             }
         }
         
+        /// <summary>
+        /// The second key of the display order. Among posters with the same OrderIndex the older
+        /// one comes first.
+        /// </summary>
         public DateTime CreateTime
         {
             get
@@ -171,8 +190,73 @@
         public string ImgUrl { get; set; }
         
         /// <summary>
-        /// IsSystem is not derived from AffidataId or Creater, and it is false unless set.
+        /// IsSystem is not derived from AffidataId or Creater, and it is false unless set. It counts
+        /// for the display order only when the caller asks for system posters first.
         /// </summary>
         public bool IsSystem { get; set; }
+        
+        /// <summary>
+        /// Compares two posters by display order: OrderIndex, then CreateTime, then Id. A result of
+        /// 0 means only that these three match, not that the posters are equal.
+        /// </summary>
+        public int CompareTo(MaterialPoster other)
+        {
+            return this.CompareTo(other, false);
+        }
+        
+        /// <summary>
+        /// Compares two posters by display order. When systemFirst is true, a system poster comes
+        /// before any other poster, whatever their OrderIndex values are.
+        /// </summary>
+        public int CompareTo(MaterialPoster other, bool systemFirst)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (systemFirst && this.IsSystem != other.IsSystem)
+            {
+                return this.IsSystem ? -1 : 1;
+            }
+            int result = this.OrderIndex.CompareTo(other.OrderIndex);
+            if (result == 0)
+            {
+                result = this.CreateTime.CompareTo(other.CreateTime);
+            }
+            if (result == 0)
+            {
+                result = this.Id.CompareTo(other.Id);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the posters in display order as a new list and leaves the given sequence as it
+        /// is. Null entries are left out. Posters that compare as 0, such as unsaved ones, keep
+        /// the order in which they were given.
+        /// </summary>
+        public static List<MaterialPoster> SortForDisplay(IEnumerable<MaterialPoster> posters, bool systemFirst)
+        {
+            if (posters == null)
+            {
+                throw new ArgumentNullException("posters");
+            }
+            List<MaterialPoster> sorted = new List<MaterialPoster>();
+            foreach (MaterialPoster poster in posters)
+            {
+                if (poster == null)
+                {
+                    continue;
+                }
+                // List.Sort is not stable, so each poster is placed behind all it does not precede.
+                int position = sorted.Count;
+                while (position > 0 && poster.CompareTo(sorted[position - 1], systemFirst) < 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, poster);
+            }
+            return sorted;
+        }
     }
 }
